When a creature placement on the surface waits for its surroundings to load, nothing helps those surroundings load sooner. Objects near an adventure spawner are created ahead of everything else, but objects that a waiting placement depends on stay in the ordinary creation order, so the spawn can be held up behind unrelated scenery.

Please give objects around a waiting surface placement priority too, after those near adventure spawners and before the rest. The priority should end once the placement is ready or no longer being asked about. Readiness results and interior placements should stay as they are.

PlacementReady answers one question: can something be placed at this point now? On the surface, it goes through PlacementObjects and returns false as soon as it meets an object within Reach whose prefab is known but which has no instance. The answer is correct, but the knowledge behind it is thrown away. At that moment the code knows exactly which area is holding a placement back, and it tells nobody who could do something about it.

CreationOrder is the part that could act on it. It splits the objects into AdventureObjects and OtherObjects, sorts each group with the order it receives, and puts the adventure group first. The only points that feed this split are the positions in SpawnerPoints. When that list is empty, the method falls back to a plain objects.Sort(order). A point that PlacementReady has just rejected therefore has no influence on what is created next.

This matters because the creature spawn placement code calls PlacementReady for an anchor and for an entry's Origin, and it skips an entry whose origin is not ready unless a timeout exception applies. The wait is thus real, and its length depends on how soon the missing objects get their turn. If creation is spread over several frames, which is probably why the order matters at all, moving those objects forward shortens the wait directly.

I let PlacementReady remember the rejected point and let CreationOrder read it. The alternative is to add the point to SpawnerPoints, but that would be wrong in two ways. Spawner points apply a special rule to wards and probably use a wider reach, while PlacementReady only looks at objects within Reach. Mixing them would also let a waiting placement compete with adventure objects, which should stay first. A third group, WaitingObjects, placed between the two existing ones, keeps the adventure group's content and position unchanged.

Another option is to have PlacementReady create the missing objects itself. I reject that because it would turn a query into something that instantiates objects outside the normal creation path, and it would bypass whatever limit that path applies. Changing only the order leaves the set of objects in the list untouched: every object still goes into exactly one group, and all groups go back into objects.

The remembered points need a lifetime, since a caller can simply stop asking, for example when a spawn is abandoned. Each entry in WaitingPlacements carries an Until time set to Time.time plus PlacementWait, which is 5 seconds, and every new rejection of the same point renews it. A point rejected at time 100 gets an Until of 105. It still counts at 105 exactly, because the test is Until < Time.time, and it is dropped at the first creation pass after that. When PlacementReady returns true for a surface point, TrackPlacement removes the point at once. The 5 seconds assume that callers ask again more often than that, which still has to be checked.

The list also needs a bound, because CreationOrder compares objects against every remembered point. MaxWaitingPlacements limits it to 16, and the oldest entry makes way for a new one. This also covers a dedicated server, where creation probably takes the plain sort before it ever reaches the expiry step. TrackPlacement first removes an existing entry for the point and then appends the new one, so the list stays ordered by last rejection. Expired entries are therefore always at the front, and a short loop over index 0 is enough to drop them.

As an example, take a peer with no owned spawner and a placement waiting at x = 60, z = 0. One uncreated object stands at x = 70, 10 units from that point, and another stands at x = 20, 40 units from it. I assume that PlacementReach covers the first distance and not the second, and that order puts objects nearer to a player at x = 0 first. Under the present lines SpawnerPoints.Count is 0, so the plain sort gives 20 and then 70. With the waiting point remembered, the early return is skipped, the object at 70 goes into WaitingObjects, and the result is 70 and then 20.

If the same peer also owns a spawner whose reach covers the object at x = 20, that object lands in AdventureObjects and comes first, followed by the one at 70. An object that qualifies for both groups stays in the adventure group, because near is tested first. If no placement is waiting and no spawner is owned, both counts are 0 and the plain sort runs exactly as it does now.

Interior points need a separate look. PlacementReady hands any point above InteriorHeight to IsAreaReady and returns before the object check, so such points are never remembered. AwaitsPlacement applies the matching test to objects: distance is measured with Utils.DistanceXZ, which ignores height, so without that test a dungeon object directly above a surface point would wrongly be moved forward. I also leave out rejections that come from zones which are not loaded yet, since no missing instance has been identified in that case. Once the zones are loaded, the next call reaches the object check and remembers the point.

The return values of PlacementReady do not change. The call to TrackPlacement inside the loop happens just before return false and touches only WaitingPlacements, so it does not disturb the enumeration of PlacementObjects, and the finally block still clears that list. The second call runs only after the loop has found nothing missing.

A test should pin down the group order with one object of each kind, and the order within the waiting group under the given comparison. It should also check that a ready result removes the point, that an entry lapses after its 5 seconds without a renewal, and that a seventeenth point pushes out the oldest one. Finally, it should confirm that the result equals the plain sort when nothing is waiting and no spawner is owned, and that an object above InteriorHeight gains no priority from a surface point beneath it.

@@ -1,6 +1,7 @@
 /*
  * Decides which networked objects a client instantiates or counts as loaded, and makes objects
- * near adventure spawners appear first. Patches swap the sector searches in
+ * near adventure spawners appear first, followed by objects that a surface placement is waiting
+ * for. Patches swap the sector searches in
  * ZNetScene.CreateDestroyObjects, ZNetScene.IsAreaReady and EpicLoot's uninstantiated-object check
  * for wrappers. Each wrapper runs the original search and then trims the result lists through
  * Keep. Begin fixes the reference point for one search and Enter caches per-sector flags in shared
@@ -365,6 +366,11 @@
             near.RemoveAll(data => Utils.DistanceXZ(data.GetPosition(), origin) > reach && !wards.Contains(data.GetPrefab()));
         }
 
+        /// <summary>
+        /// Whether the surroundings of the point are loaded far enough to place something there. A
+        /// surface point held back by a missing instance is remembered for a while, so that
+        /// CreationOrder moves the objects around it forward.
+        /// </summary>
         internal static bool PlacementReady(Vector3 point) {
             // Points above InteriorHeight defer to Valheim's own area readiness check.
             if (point.y > InteriorHeight) return ZNetScene.instance.IsAreaReady(point);
@@ -387,12 +393,37 @@
                 // the area is not ready.
                 foreach (ZDO data in PlacementObjects)
                     if (Utils.DistanceXZ(data.GetPosition(), point) <= Reach &&
-                        ZNetScene.instance.GetPrefab(data.GetPrefab()) != null && !ZNetScene.instance.HaveInstance(data))
+                        ZNetScene.instance.GetPrefab(data.GetPrefab()) != null && !ZNetScene.instance.HaveInstance(data)) {
+                        TrackPlacement(point, true);
                         return false;
+                    }
             } finally {
                 PlacementObjects.Clear();
             }
+            TrackPlacement(point, false);
             return true;
+        }
+
+        /// <summary>
+        /// Remembers or renews a waiting point, or forgets it once it is ready. Renewed points move
+        /// to the end, so the list stays ordered by expiry with the oldest entry first.
+        /// </summary>
+        static void TrackPlacement(Vector3 point, bool waiting) {
+            WaitingPlacements.RemoveAll(entry => entry.Point == point);
+            if (!waiting) return;
+            if (WaitingPlacements.Count >= MaxWaitingPlacements) WaitingPlacements.RemoveAt(0);
+            WaitingPlacements.Add(new WaitingPlacement { Point = point, Until = Time.time + PlacementWait });
+        }
+
+        /// <summary>
+        /// True for a surface position within PlacementReach of any waiting point, the same area
+        /// that PlacementReady checks for missing instances.
+        /// </summary>
+        static bool AwaitsPlacement(Vector3 position) {
+            if (position.y > InteriorHeight) return false;
+            foreach (WaitingPlacement waiting in WaitingPlacements)
+                if (Utils.DistanceXZ(position, waiting.Point) <= PlacementReach) return true;
+            return false;
         }
 
         /// <summary>
@@ -409,7 +440,21 @@
         static readonly List<ZDOID> OwnedSpawners = new();
         static readonly List<Vector3> SpawnerPoints = new();
         static readonly List<ZDO> AdventureObjects = new();
+        static readonly List<ZDO> WaitingObjects = new();
         static readonly List<ZDO> OtherObjects = new();
+        /// <summary>
+        /// Seconds a waiting point keeps its priority after PlacementReady last rejected it.
+        /// </summary>
+        const float PlacementWait = 5;
+        /// <summary>
+        /// Bounds the points each object is compared with; the oldest one makes way for a new one.
+        /// </summary>
+        const int MaxWaitingPlacements = 16;
+        static readonly List<WaitingPlacement> WaitingPlacements = new();
+        struct WaitingPlacement {
+            internal Vector3 Point;
+            internal float Until;
+        }
 
         /// <summary>
         /// Has the parameters of List.Sort with the list first, so it replaces that call. Dedicated
@@ -435,8 +480,13 @@
                 else SpawnerPoints.Add(spawner.GetPosition());
             }
 
-            // With no owned spawner left, the result is the same as the plain sort.
-            if (SpawnerPoints.Count == 0) {
+            // The oldest entries come first, so expired points are all at the front.
+            while (WaitingPlacements.Count > 0 && WaitingPlacements[0].Until < Time.time)
+                WaitingPlacements.RemoveAt(0);
+
+            // With no owned spawner and no waiting placement left, the result is the same as the
+            // plain sort.
+            if (SpawnerPoints.Count == 0 && WaitingPlacements.Count == 0) {
                 objects.Sort(order);
                 return;
             }
@@ -454,18 +504,21 @@
                         break;
                     }
 
-                (near ? AdventureObjects : OtherObjects).Add(data);
-            }
-
-            // Each group is sorted by the original comparison, and the whole near group is placed
-            // before the rest.
+                (near ? AdventureObjects : AwaitsPlacement(position) ? WaitingObjects : OtherObjects).Add(data);
+            }
+
+            // Each group is sorted by the original comparison. Objects near spawners come first,
+            // then those near waiting placements, then the rest.
             AdventureObjects.Sort(order);
+            WaitingObjects.Sort(order);
             OtherObjects.Sort(order);
             objects.Clear();
             objects.AddRange(AdventureObjects);
+            objects.AddRange(WaitingObjects);
             objects.AddRange(OtherObjects);
             // The static buffers are cleared for reuse; the result now lives only in objects.
             AdventureObjects.Clear();
+            WaitingObjects.Clear();
             OtherObjects.Clear();
         }
 
